Listing who holds the seats does more work per person than it needs to. For every holder, the current time is read again, today's date is worked out again in the display time zone, and the line is assembled through several throwaway strings. That cost grows with the number of holders, and a screen or command builds the whole list each time it shows it. Make building the holder list cheap for a firm with many seats. Wording, order and time formats must stay the same. Lines produced in one pass should all be judged against the same moment.

The listing is a `Select` over `Holders` whose lambda builds one sentence per person. It starts from the user, or the user and computer, then uses `+=` to add the offline date or the start time, and possibly how long the person has been away. Each step makes a new string, and the pieces being joined are themselves freshly formatted strings. None of it is wrong, but almost all of the intermediate text is thrown away at once.

The more wasteful part is the time handling. `Clock` converts the instant it is given, then reads `DateTimeOffset.UtcNow` and converts that as well, only to learn today's date. That date is the same for every holder in the list. Separately, the lambda evaluates `now ?? DateTimeOffset.UtcNow` per line for the idle check. With ten holders in ordinary use, each with a start time and no `now` passed, that is twenty zone conversions and twenty clock reads. The useful work is ten conversions of start times, one conversion for today and one clock read.

The listing feeds both the window and the command line tool, which join the lines behind their own prefix with no arguments. I have no measurement and do not claim one; the argument is only that the repeated work scales with the seat count and buys nothing. Since callers take an `IEnumerable<string>` and consume it straight away, I can change how the lines are produced without touching them.

I make `HolderLines` an iterator. It settles the zone, the clock reading, today's date and the idle reference once, then walks the holders with a single `StringBuilder` that is cleared for each line. An iterator fits better than computing these values ahead of the existing `Select`, because its body runs only when someone enumerates. The present lambda is deferred in the same way, so a sequence that is held for a while and then read, or read twice, still gets a fresh clock each time. Each enumeration also has its own builder, so two readers cannot disturb each other.

One detail is easy to get wrong. The optional `now` today affects only `IdleMinutes`; `Clock` decides what counts as today from the real clock regardless. It is tempting to derive both from `now`, but a caller passing a fixed moment would then see different time formats. So `today` comes from the real reading and `idleAt` is `now ?? clock`, with a comment saying so.

For the time text, I want the formatted characters to go straight into the builder. An interpolated `Append` would manage that, but the format strings would have to be literals at that spot, so `"h:mm tt"` and its siblings would exist twice and could drift apart. Instead `ClockFormat` picks between the two clock formats, `DayFormat` holds the day one, and both the string-returning methods and the listing use them. `AppendTime` formats into a small stack buffer with `TryFormat` and the invariant culture. The longest invariant text is something like "Wednesday, September 30", which is 23 characters, so 32 is enough, and there is a plain `ToString` fallback should a longer format ever arrive.

Take a holder `user1` on `PC-7`, in use since 13:05 UTC today, displayed in UTC and idle for 45 minutes. The present lines make "user1 on PC-7", then "1:05 PM", then the joined line, then the text from `Away`, then the final join, which is at least five strings, with two conversions along the way. The new lines append the name, " on ", the computer, ", since " and the time into the builder, add ", away " and the text from `Away`, and call `ToString` once. Two strings come out, one conversion belongs to that line, and the sentence is identical.

Now take a borrowed seat for `user2` with an empty computer name and an `Until` of 18 September 2024 in UTC. Today it reads "user2, working offline until Wednesday, September 18". In the new code the user is appended, the computer branch is skipped, and the day text is appended with `DayFormat`, giving the same line. The idle branch stays closed because `Borrowed` is true. A borrowed holder without an `Until` still falls through to `Since`, since the `if` and `else if` keep their conditions.

There is one visible difference. If a pass over the list straddles midnight or the minute at which someone reaches thirty idle minutes, present lines can be judged against different moments, while the new ones all share the first. I consider that the better reading of one list, and the summary comment now says it. An empty holder list returns before any time work. A holder with only a user and nothing else now gets a copied string rather than the original reference, which is a small price on a rare line.

I leave `Away` returning a string. Appending its result costs one short allocation, and only for holders at thirty minutes or more; an appending twin would put the same wording in two places. `Clock` and `Day` keep their signatures, because they are internal and other code probably calls them; whether `Day` still has a caller besides the listing is worth checking. `Clock` still reads the time for itself, which is right for a single value.

Tests should pin exact lines for a seat used today, one since another day, a borrowed seat, a missing computer name, and idle counts of 29 and 30. One case should pass a `now` from a different day and confirm that the start time is still formatted against the real today. Another should use a zone ahead of UTC with a start late in the previous UTC evening, so that the date comparison is exercised after conversion. Reading the same sequence twice should give the same lines in holder order, which guards against text left behind in the shared builder.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Studio.Licensing;
 
@@ -61,23 +62,44 @@
 
 	/// <summary>
 	/// The people holding seats, one line each. No bullet, so the caller supplies the one
-	/// appropriate to its label.
+	/// appropriate to its label. The clock is read once each time the lines are enumerated, so
+	/// every line is judged against the same moment and the same "today".
 	/// </summary>
-	public IEnumerable<string> HolderLines(TimeZoneInfo? zone = null, DateTimeOffset? now = null) =>
-		Holders.Select(h =>
+	public IEnumerable<string> HolderLines(TimeZoneInfo? zone = null, DateTimeOffset? now = null)
+	{
+		if (Holders.Count == 0) yield break;
+
+		// "Today" follows the real clock even when a "now" is given; "now" only decides how long
+		// a holder has been idle.
+		var place = zone ?? TimeZoneInfo.Local;
+		var clock = DateTimeOffset.UtcNow;
+		var today = TimeZoneInfo.ConvertTime(clock, place).Date;
+		var idleAt = now ?? clock;
+
+		// One buffer serves every line of this enumeration.
+		var line = new StringBuilder(128);
+		foreach (var h in Holders)
 		{
 			// A holder with no computer name shows only the user, so the line never reads "on "
 			// with nothing after it.
-			var line = string.IsNullOrEmpty(h.Computer) ? h.User : $"{h.User} on {h.Computer}";
-			if (h.Borrowed && h.Until is { } until) line += ", working offline until " + Day(until, zone);
-			else if (h.Since is { } since) line += ", since " + Clock(since, zone);
+			line.Clear().Append(h.User);
+			if (!string.IsNullOrEmpty(h.Computer)) line.Append(" on ").Append(h.Computer);
+			if (h.Borrowed && h.Until is { } until)
+			{
+				AppendTime(line.Append(", working offline until "), TimeZoneInfo.ConvertTime(until, place), DayFormat);
+			}
+			else if (h.Since is { } since)
+			{
+				var local = TimeZoneInfo.ConvertTime(since, place);
+				AppendTime(line.Append(", since "), local, ClockFormat(local, today));
+			}
 			// Idleness is shown only for seats in use here and only from thirty minutes on; a
-			// borrowed seat is offline, so its idle count says nothing. The clock is read once per
-			// line when no "now" is given.
-			if (!h.Borrowed && h.IdleMinutes(now ?? DateTimeOffset.UtcNow) is >= 30 and var idle)
-				line += ", away " + Away(idle);
-			return line;
-		});
+			// borrowed seat is offline, so its idle count says nothing.
+			if (!h.Borrowed && h.IdleMinutes(idleAt) is >= 30 and var idle)
+				line.Append(", away ").Append(Away(idle));
+			yield return line.ToString();
+		}
+	}
 
 	/// <summary>
 	/// A stretch of idleness as a person reads it back: minutes below ninety, then rounded
@@ -94,17 +116,33 @@
 	/// </summary>
 	internal static string Clock(DateTimeOffset at, TimeZoneInfo? zone)
 	{
-		var local = TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local);
-		var today = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone ?? TimeZoneInfo.Local).Date;
-		return local.Date == today
-			? local.ToString("h:mm tt", CultureInfo.InvariantCulture)
-			: local.ToString("MMM d, h:mm tt", CultureInfo.InvariantCulture);
+		var place = zone ?? TimeZoneInfo.Local;
+		var local = TimeZoneInfo.ConvertTime(at, place);
+		var today = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, place).Date;
+		return local.ToString(ClockFormat(local, today), CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The format for a time already in its zone, given today's date in that zone.</summary>
+	private static string ClockFormat(DateTimeOffset local, DateTime today) =>
+		local.Date == today ? "h:mm tt" : "MMM d, h:mm tt";
 
 	/// <summary>
 	/// Invariant culture keeps day and month names in English whatever the machine's locale,
 	/// matching the rest of the wording.
 	/// </summary>
 	internal static string Day(DateTimeOffset at, TimeZoneInfo? zone) =>
-		TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).ToString("dddd, MMMM d", CultureInfo.InvariantCulture);
+		TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).ToString(DayFormat, CultureInfo.InvariantCulture);
+
+	private const string DayFormat = "dddd, MMMM d";
+
+	/// <summary>Writes a time already in its zone onto the line without a string in between.</summary>
+	private static void AppendTime(StringBuilder line, DateTimeOffset local, string format)
+	{
+		// The longest text, such as "Wednesday, September 30", fits with room to spare.
+		Span<char> text = stackalloc char[32];
+		if (local.TryFormat(text, out var length, format, CultureInfo.InvariantCulture))
+			line.Append(text[..length]);
+		else
+			line.Append(local.ToString(format, CultureInfo.InvariantCulture));
+	}
 }
